The hero result prize dialog gives the player an adoption rate without explaining it. Votes that lost and votes whose question has no result yet are both left out silently, so a low rate looks the same in either case. The dialog should also be able to show how many votes missed and how many are still pending, wherever its layout has room for those numbers; layouts without them must keep working. The whole-number rate, which also picks the prize, should be exact: 53 adopted of 100 must never come out as 52. A displayNo of 0 should count as 0 percent.

The dialog boils the player's votes down to one number. getAdoptCount walks the stored votes, skips every question whose result is null, and raises a counter when isAdopt accepts the chosen index. initDialog divides that counter by the dungeon's displayNo, floors the percentage, looks up a reward with it and prints it.

What gets lost is the reason behind the number. A vote with no result and a vote that was not adopted both leave the counter untouched, and nothing remembers which was which. Suppose displayNo is 7 and the player cast five votes: three adopted, one beaten, one still open. The dialog knows adoptCnt is 3 and the rate is 42, and can say nothing about the other two. The loop already tells the cases apart through its continue and its isAdopt test, so the information exists and is simply dropped.

The second weakness sits in the rate. The present expression divides two floats, multiplies by 100 and hands the product to Mathf.Floor. Flooring is intended, but it punishes any product that lands a hair under a whole number. With 53 adopted and a displayNo of 100, the nearest single-precision value to 0.53 is slightly too small, and multiplying it by 100 in single precision rounds to about 52.999996. The floor of that is 52. The same happens with 59 of 100, which ends up as 58.

Whether this bites depends on how the runtime evaluates the intermediate steps. If it keeps the quotient in double precision and narrows only at the call to Mathf.Floor, 53 survives; if it rounds at every step, it does not. Since the rate picks the prize as well as filling a label, I do not want it to depend on that. Integer arithmetic settles it: 53 times 100 is 5300, divided by 100 is 53 everywhere. For the everyday example, 3 of 7 is 300 divided by 7, which truncates to 42, exactly what the present expression gives.

I want both fixes to rest on one small result object instead of more loose counters. A private nested VoteTally holds adopted, missed and pending, and derives the percentage from the adopted count. The loop fills it once and initDialog reads everything from it, so the labels and the reward lookup cannot disagree about what was counted. Separate counting methods for missed and pending votes would be the obvious alternative, but each would repeat the same walk and the same null test, and three walks can drift apart in their rules.

The walk also gets simpler inputs. getAdoptCount fetches the DataManager, the current player character and the dungeon again, although initDialog has just resolved all three. I replace it with tallyVotes, which takes the character and the hero dungeon as arguments. Then the numerator and the denominator come from the same hero dungeon object by construction, and not because two lookups happen to agree. The method is private, so the rename stays inside the class.

Inside the loop the rules stay as they are for adopted votes. A null result now raises pending before moving on, an accepted index raises adopted, and anything else raises missed. Every vote lands in exactly one bucket, so the three add up to the number of votes cast. They need not add up to displayNo: in the example above, three, one and one make five against a displayNo of 7, which presumably means two questions without a vote. I put that in a comment next to the labels, because someone will otherwise try to reconcile the numbers.

I considered taking pending votes out of the denominator, so that an open question would not drag the rate down. In the example that would turn 42 into 50 and might select a different reward. It would be a change of the prize rules, not of the explanation, so displayNo remains the denominator.

The new numbers need somewhere to go. Two more serialized labels follow the existing fields, but unlike the existing labels they are optional. An existing prefab has nothing assigned to them, and asserting on them would break a dialog that works today. A small helper leaves an unassigned label alone and writes the count otherwise. The prefab has to be given labels before players see anything new, and that is separate work on the asset. I print bare numbers, zero included, as the adopted count does, so any caption belongs in the layout and no new message text is needed.

Switching to integers brings one case that floats hide. With a displayNo of 0 the present expression yields NaN or infinity, and converting that to uint has no defined result. An integer division would throw instead. I return 0 for a zero denominator, which gives the reward lookup a sensible key. Whether a reward is configured for 0 percent is a matter of master data, and probably worth a glance, though such a dungeon should hardly occur. I also widen the product to ulong before dividing, so that multiplying by 100 cannot overflow.

The type of displayNo deserves a check when this is compiled. The present code casts it to float, which tells me it is numeric but not which kind, so I cast it to uint explicitly at the call. Changing rate from float to uint does not alter its text: 42 prints as 42 either way. The lookup already received a uint, so only the cast at that call disappears.

When no reward comes back, the dialog still ends through the end callback and its labels keep their scene values, the two new ones included. Showing the breakdown even without a prize is tempting, but it would make a dialog appear where none stays open today, and that is a separate decision. The parameter class is untouched as well, so GameMainWaitDialogTask and OverlayManager, which both accept it, need no attention.

A test should pin the rate first: 3 of 7 gives 42, 53 of 100 gives 53, 59 of 100 gives 59, 7 of 7 gives 100, and a zero denominator gives 0. For the tally, a set of votes with three adopted, one beaten and one without a result should come out as 3, 1 and 1, and an empty set as all zeros. Finally, the dialog should be opened once with the two optional labels unassigned and once with both assigned, to confirm that the old layout is unharmed and the new one shows the counts.

@@ -1,7 +1,8 @@
 /*
- * Shows the reward for the player's adoption rate in the current hero dungeon: getAdoptCount
- * counts how many of the player's stored votes match an adopted result, and initDialog turns that
- * into a whole-number percentage of the dungeon's displayNo, which selects a MasterQuestionReward.
+ * Shows the reward for the player's adoption rate in the current hero dungeon: tallyVotes sorts
+ * the player's stored votes into adopted, missed and still pending ones, and VoteTally turns the
+ * adopted count into a whole-number percentage of the dungeon's displayNo, which selects a
+ * MasterQuestionReward. Missed and pending counts appear only if the prefab assigns their labels.
  * Without a reward the dialog ends at once; otherwise the prize icon, counts, rate and description
  * are shown. The param carries no data, so all input comes from DataManager.
  */
@@ -33,6 +34,14 @@
 	[SerializeField]
 	UILabel _adaptionRateLabel = null;
 
+	// Optional: number of votes that were not adopted. May be left unassigned in the prefab.
+	[SerializeField]
+	UILabel _missedCountLabel = null;
+
+	// Optional: number of votes still waiting for a result. May be left unassigned in the prefab.
+	[SerializeField]
+	UILabel _pendingCountLabel = null;
+
 	[SerializeField]
 	UILabel _prizeNameLabel = null;
 
@@ -43,6 +52,28 @@
 	UILabel _prizeDescLabel = null;
 
 	TreasureIcon _treasureIcon;
+
+	// How the player's votes in one hero dungeon have turned out so far.
+	private class VoteTally
+	{
+		public uint adopted = 0;
+		public uint missed = 0;
+		// Votes on questions that have no result yet.
+		public uint pending = 0;
+
+		// The adopted votes as a percentage of questionCount, rounded down. Integer arithmetic
+		// keeps whole percentages exact: 53 of 100 is 53, while in single precision the product
+		// can land just below 53 and be floored to 52.
+		public uint getAdoptRate(uint questionCount)
+		{
+			if (questionCount == 0)
+			{
+				return 0;
+			}
+
+			return (uint)((ulong)adopted * 100 / questionCount);
+		}
+	}
 
 	void Awake()
 	{
@@ -71,11 +102,11 @@
 		// executed-question label.
 		HeroDungeon heroDungeon = dm.dungeon.get(chara.dungeon.dungeonId).heroDungeon;
 
-		uint adoptCnt = getAdoptCount();
+		VoteTally tally = tallyVotes(chara, heroDungeon);
 		// The percentage is floored: 3 adopted out of a displayNo of 7 gives 42.857..., shown and
 		// looked up as 42.
-		float rate = Mathf.Floor((float)adoptCnt / (float)heroDungeon.displayNo * 100);
-		MasterQuestionReward reward = dm.masterQuestion.getReward((uint)rate);
+		uint rate = tally.getAdoptRate((uint)heroDungeon.displayNo);
+		MasterQuestionReward reward = dm.masterQuestion.getReward(rate);
 
 		// With no reward for this rate the end callback runs and the labels keep their scene
 		// values.
@@ -88,8 +119,13 @@
 		Treasure prize = Gift.exchangeGiftToTreasure(reward.contentType, reward.contentId, reward.count);
 
 		_execQuestionLabel.text = heroDungeon.displayNo.ToString();
-		_adaptionCountLabel.text = adoptCnt.ToString();
+		_adaptionCountLabel.text = tally.adopted.ToString();
 		_adaptionRateLabel.text = rate.ToString();
+
+		// Adopted, missed and pending add up to the votes cast, which can be fewer than displayNo
+		// when the player did not vote on every question.
+		setOptionalCount(_missedCountLabel, tally.missed);
+		setOptionalCount(_pendingCountLabel, tally.pending);
 
 		_treasureIcon.set(prize.item, AbstractTreasureImage.IMAGE_SIZE.SMALL);
 
@@ -101,31 +137,44 @@
 		_prizeDescLabel.text = UIFormat.replaceDescs(ml.get(LocaleDef.PUBLIC_VIEWING._1369_HERO_RESULT__04_NORMAL).msg, rate.ToString());
 	}
 
-	private uint getAdoptCount()
+	// Writes the count to a label that the prefab is free to leave out.
+	private void setOptionalCount(UILabel label, uint count)
 	{
-		DataManager dm = SingletonBase<DataManager>.getInstance();
-		PlayerCharacter player_chara = dm.player.getMine().getCurrentPlayerCharacter();
-		CharacterDungeon dungeon_chara = player_chara.getCharacterDungeon(player_chara.dungeon.dungeonId);
-		Dungeon dungeon = dm.dungeon.get(player_chara.dungeon.dungeonId);
+		if (label == null)
+		{
+			return;
+		}
+
+		label.text = count.ToString();
+	}
+
+	private VoteTally tallyVotes(PlayerCharacter chara, HeroDungeon heroDungeon)
+	{
+		CharacterDungeon dungeon_chara = chara.getCharacterDungeon(chara.dungeon.dungeonId);
 
 		System.Collections.Generic.Dictionary<uint, uint> votes = dungeon_chara.getQuestionVotes();
 
-		uint count = 0;
+		VoteTally tally = new VoteTally();
 		// Each entry maps a question uid to the player's chosen index; votes on questions that
-		// have no result yet are skipped rather than counted.
+		// have no result yet are set apart as pending and do not raise the rate.
 		foreach (var it in votes)
 		{
-			QuestionResult result = dungeon.heroDungeon.getQuestionResult(it.Key);
+			QuestionResult result = heroDungeon.getQuestionResult(it.Key);
 			if (result == null)
 			{
+				tally.pending++;
 				continue;
 			}
 
 			if (result.isAdopt(it.Value))
 			{
-				count++;
+				tally.adopted++;
+			}
+			else
+			{
+				tally.missed++;
 			}
 		}
-		return count;
+		return tally;
 	}
 }
